When a state fails during an import, the rule for what happens next is written out again at every failure point: once while loading the preview and three times while writing. Each copy finishes the state and then works out for itself whether to move on or stop. The report for states swept up by an abort is also built by hand. A change to this rule can easily miss a copy. The decision should live in one place, while the log texts, reported flags, exceptions seen by the strategy and order of processing all stay exactly as they are today.

The rule itself is small. After an error the strategy returns an ImportErrorResumeInstruction. IgnoreDescription means only the failing state is finished, with CausedFailure, and the import goes on. Anything else means that state is finished the same way and all remaining ones are finished along with it. HandleResumeInstruction already holds this rule, but it returns nothing, so it acts on the instruction without telling the caller which way it went.

That missing answer is the cause of the repetition. Each catch block in WriteImport unwraps the exception, calls LogException, calls HandleResumeInstruction and then compares the instruction with IgnoreDescription a second time to choose between going on and returning. The preview load does not call HandleResumeInstruction at all: it makes the same comparison and calls FinishState or FinishStateAndAbortAllOthers directly. If somebody adds another instruction that keeps the import alive, they have to find every one of these comparisons, and a missed one would leave the import returning after only one state was finished, or carrying on after all of them were.

The first step is to let HandleResumeInstruction return a bool: true when only the given state was dropped, false when everything was aborted. The value comes from the same branch that performs the finishing, so action and answer cannot drift apart. I prefer this to a separate predicate that maps an instruction to yes or no, because a predicate would still leave two calls to keep in step at each point.

The three write-side handlers share more than the decision. All of them take GetBaseException, pass the result to LogException and then handle the instruction. I put that sequence into a private method, HandleImportError, which returns the answer from HandleResumeInstruction. The comment explaining why the innermost exception is used moves there too, since today it stands at only one of the three places although it applies to all of them.

The preview must not use HandleImportError. It hands the caught exception to DecideImportErrorContinuation as it is, without unwrapping, and the comment beside it says its log receives a fixed unsupported-format message instead of the exception text. Routing it through the write-side method would change both the log and what the strategy receives. So the preview keeps its own way of obtaining the instruction and shares only the step after it, through HandleResumeInstruction. That is the real boundary between the two phases.

Take a write that throws an AggregateException wrapping an IOException, with a strategy that answers IgnoreDescription. Under the present lines the handler extracts the IOException, passes it to LogException, finishes the state with CausedFailure, compares the instruction again and executes continue in the first write. Under the new lines HandleImportError extracts the same IOException, makes the same two calls in the same order and returns true, and the handler executes continue. If the strategy answers with something else, the present code falls through to return after aborting, and the new code gets false and returns as well.

The same AggregateException thrown by LoadData in the preview reaches the strategy whole, before and after. With IgnoreDescription the state is finished with CausedFailure and the loop continues, still skipping SetProgress as the comment there says. With any other answer all states are finished and the method returns false.

The control flow after the decision has to stay local, because each place leaves a different construct. The first write uses continue on the state loop. The reload uses break to leave the switch, which ends the loop for that state. The later write sets retryIsActive and lets the surrounding code end the loop. A bool suits all three, whereas a method that tried to own the jump as well could not express them. In the later write I turn the condition round, so the abort returns early and setting retryIsActive becomes the plain path, which removes the else branch.

One more copy sits in FinishStateAndAbortAllOthers. For every state not yet ignored it starts from AllUnset, adds Pretended if the state is pretend, sets it to ignore and reports it. That is the job of FinishState called with AllUnset, which should be confirmed to read the pretend mark before ignoring the state, as the loop does now. The IsIgnored check stays in front, so a state that has already been reported is not reported again.

Consider an abort with three states where A fails, B is pretend and C is untouched. Today A is reported with CausedFailure, then B gets Pretended and C gets AllUnset from the loop. With the loop calling FinishState, B starts at AllUnset and gains Pretended, and C stays at AllUnset, so the strategy should receive the same three reports in the same order. A is skipped in the loop because finishing it has already marked it ignored.

Nothing changes for callers. The two methods involved in error handling are private, and no public signature is touched, so code that constructs the importer with its own strategy and calls GetPreview and WriteImport compiles and behaves as before. The strategy calls also still happen inside the catch blocks, so an exception thrown by the strategy itself travels from the same point as now. The comment in the reload handler that credits HandleResumeInstruction should name HandleImportError, since that is the call a reader will find just above it.

Tests should pin down the behaviour at the strategy boundary rather than the private methods. A recording strategy that returns IgnoreDescription should see one CausedFailure report for the failing state and then see the next state processed, in the preview and in both write positions. One that returns another instruction should see the failing state first and the rest afterwards, with Pretended only on pretend states. A wrapped exception should arrive unwrapped from the write phase and still wrapped from the preview, because that difference is the easiest thing to lose in a consolidation like this.

@@ -155,19 +155,41 @@
 		/// </summary>
 		/// <param name="importState">State of the import.</param>
 		/// <param name="resumeInstruction">The resume instruction.</param>
-		private void HandleResumeInstruction(ImportState importState, ImportErrorResumeInstruction resumeInstruction)
+		/// <returns>
+		/// True if only the given state was dropped and the import can go on with the next one;
+		/// false if all remaining states were finished and the import has to stop.
+		/// </returns>
+		private bool HandleResumeInstruction(ImportState importState, ImportErrorResumeInstruction resumeInstruction)
 		{
 			// IgnoreDescription finishes only the failing state so processing can continue with
 			// the next one.
 			if (resumeInstruction == ImportErrorResumeInstruction.IgnoreDescription)
 			{
 				FinishState(importState, ImportResultFlags.CausedFailure);
-			}
-			else
-			{
-				// Any instruction other than IgnoreDescription finishes all remaining states.
-				FinishStateAndAbortAllOthers(importState, ImportResultFlags.CausedFailure);
-			}
+				return true;
+			}
+
+			// Any instruction other than IgnoreDescription finishes all remaining states.
+			FinishStateAndAbortAllOthers(importState, ImportResultFlags.CausedFailure);
+			return false;
+		}
+
+		/// <summary>
+		/// Handles an exception raised while a state is loaded or written by WriteImport: logs it,
+		/// asks the strategy how to continue and finishes the affected states.
+		/// </summary>
+		/// <param name="importState">State of the import.</param>
+		/// <param name="exception">The exception as it was caught.</param>
+		/// <returns>
+		/// True if only the given state was dropped; false if the import has to stop.
+		/// </returns>
+		private bool HandleImportError(ImportState importState, Exception exception)
+		{
+			// GetBaseException yields the innermost exception, so the log and strategy see the
+			// root cause.
+			ImportErrorResumeInstruction instruction = LogException(importState, exception.GetBaseException());
+
+			return HandleResumeInstruction(importState, instruction);
 		}
 
 		/// <summary>
@@ -466,14 +488,12 @@
 
 						ImportErrorResumeInstruction resumeInstructions = _ImportStrategy.DecideImportErrorContinuation(importState, exception);
 
-						if (resumeInstructions == ImportErrorResumeInstruction.IgnoreDescription)
-						{
-							FinishState(importState, ImportResultFlags.CausedFailure);
+						if (HandleResumeInstruction(importState, resumeInstructions))
+						{
 							// Skipping here also skips SetProgress for this state.
 							continue;
 						}
 
-						FinishStateAndAbortAllOthers(importState, ImportResultFlags.CausedFailure);
 						return false;
 					}
 
@@ -811,12 +831,7 @@
 							}
 							catch (Exception ex)
 							{
-								// GetBaseException yields the innermost exception, so the log and
-								// strategy see the root cause.
-								Exception aggregate = ex.GetBaseException();
-								var instruction = LogException(importState, aggregate);
-								HandleResumeInstruction(importState, instruction);
-								if (instruction == ImportErrorResumeInstruction.IgnoreDescription)
+								if (HandleImportError(importState, ex))
 								{
 									continue;
 								}
@@ -875,13 +890,9 @@
 									}
 									catch (Exception ex)
 									{
-										Exception aggregate = ex.GetBaseException();
-										var instruction = LogException(importState, aggregate);
-
-										HandleResumeInstruction(importState, instruction);
-										if (instruction == ImportErrorResumeInstruction.IgnoreDescription)
+										if (HandleImportError(importState, ex))
 										{
-											// The state was finished by HandleResumeInstruction;
+											// The state was finished by HandleImportError;
 											// leaving the switch ends its loop.
 											break;
 										}
@@ -901,17 +912,12 @@
 											}
 											catch (Exception ex)
 											{
-												Exception aggregate = ex.GetBaseException();
-												var instruction = LogException(importState, aggregate);
-												HandleResumeInstruction(importState, instruction);
-												if (instruction == ImportErrorResumeInstruction.IgnoreDescription)
-												{
-													retryIsActive = true;
-												}
-												else
+												if (!HandleImportError(importState, ex))
 												{
 													return;
 												}
+
+												retryIsActive = true;
 											}
 
 											break;
@@ -1017,14 +1023,7 @@
 			{
 				if (!importState.IsIgnored)
 				{
-					ImportResultFlags retFlags = ImportResultFlags.AllUnset;
-					if (importState.IsPretendOnly)
-					{
-						retFlags |= ImportResultFlags.Pretended;
-					}
-
-					importState.SetToIgnore();
-					_ImportStrategy.FinishedImportDescription(importState, retFlags);
+					FinishState(importState, ImportResultFlags.AllUnset);
 				}
 			}
 		}
